Line editing ignores which line is selected. Remove always deletes the last line, even when the user is editing the first one. Add always appends at the end, and the new line is not selected. Lines cannot be reordered at all. After a removal, the selection can point past the end, which leaves the editor showing nothing.

Line editing should follow the selection. Add should insert after the selected line and select the new one. Remove should delete the selected line. Users should be able to move the selected line up or down. The selection should always stay on an existing line after any of these actions.

Today the view model keeps `_selectedLineIndex` and derives `SelectedLine` from it, but the line commands never read either one. `AddLine` calls `Label.Lines.Add` with a "Line N" text and leaves the index where it was. `RemoveLine` always calls `RemoveAt(Label.Lines.Count - 1)`. The user may pick a line in the editor, but that choice has no effect on which line Add or Remove touch. With two lines and line 0 selected, Remove takes away line 1, the line the user was not looking at. There is no way to swap the order of the two lines except retyping them.

There is a second weakness in `RemoveLine`. Its own comment admits the index "may now point past the end", so `SelectedLine` becomes null. With two lines and index 1 selected, a removal leaves one line and index 1, and `SelectedLine` yields null. The editor then shows no line even though a line exists. Re-announcing `SelectedLine` only tells the view that the selection is gone. It does not repair it.

The feature I want is selection-driven line editing. Add inserts right after the selected line and selects the new one. Remove deletes the selected line and keeps the selection on a valid position. Two new commands, `MoveLineUpCommand` and `MoveLineDownCommand`, swap the selected line with its neighbour. These are new public `ICommand` properties. Nothing else in the public surface changes shape, so the window code that reads `Label`, `Printer`, `InstalledPrinters` and calls `SaveSettings` keeps compiling. The view will probably need buttons bound to the two move commands before users see them, but the view model side is self-contained.

The one-or-two-line rule stays exactly as it is. I turn the literal 2 and 1 in the CanExecute lambdas into `MaxLines` and `MinLines` constants. Add, Remove and the direct-invoke guards then read the same numbers instead of repeating them. `AddLine` currently has no guard of its own. Unlike `RemoveLine`, it would happily add a third line if someone called `Execute` on the command without checking `CanExecute`. I give it the mirror guard, `Count >= MaxLines` returns early. That way the "one or two lines" promise in the header comment holds for direct calls too.

For the insert position I use `SelectedLine is not null ? _selectedLineIndex + 1 : Label.Lines.Count`. When nothing valid is selected, for example after the view writes -1 back, the line still goes at the end, which is the old behaviour. After inserting, `SelectedLineIndex = insertAt` moves the editor onto the fresh line. The text keeps the existing `$"Line {Label.Lines.Count + 1}"` formula, computed before the insert as today. Take one line with index 0. Today the result is "Line 2" appended at index 1 and the selection stays at 0. With the new lines, "Line 2" sits at index 1 as well, and the selection becomes 1.

For removal I pick `_selectedLineIndex` when `SelectedLine` is non-null, otherwise `Count - 1`. The no-selection case therefore behaves as it always has. The important detail is to read the index into a local before calling `RemoveAt`. The lines collection is probably an `ObservableCollection` bound to a list in the view, and a two-way selected-index binding can write -1 or a shifted index back into `SelectedLineIndex` while the selected item disappears. With the local copy, that write-back cannot change which position I compute afterwards.

After removing, I set `SelectedLineIndex = Math.Min(removeAt, Label.Lines.Count - 1)`. Take two lines with index 0. Today line 1 is removed, the index stays 0, and the editor still shows the first line. With the new lines, line 0 is removed, the index is min(0, 0) = 0, and `SelectedLine` is now the object that used to be at position 1. Take two lines with index 1. Today line 1 is removed, the index stays 1, and `SelectedLine` is null. With the new lines, line 1 is removed, the index becomes min(1, 0) = 0, and the remaining line is selected. That is the visible difference a caller or test will notice: Remove now deletes the selected line, not the last one, whenever a valid line is selected.

Moving uses a small pair of helpers. `CanMoveSelectedLine(offset)` requires a non-null `SelectedLine` and a target index `_selectedLineIndex + offset` inside `0..Count-1`. `MoveSelectedLine(offset)` re-checks that for direct calls. It takes the line object, removes it, inserts it at the target and sets the selection to the target. I use `RemoveAt` plus `Insert` rather than `ObservableCollection.Move`. This file only ever treats `Lines` through list operations like `Add`, `RemoveAt`, `Count` and the indexer, so the list-level `Insert` is the safer assumption about its type. It is probably available because the collection already offers indexed removal. The same `TextLineModel` instance is reinserted, so whatever the line carries travels with it and no copying of its properties is needed. With two lines, index 1 and MoveUp, the old code offers no such command. With the new lines, the second line ends up at 0 and the selection follows to 0. After that, MoveUp is disabled and MoveDown is enabled.

CanExecute refresh becomes more involved. Today the Add and Remove pair is raised in three places: the `Label` setter, `AddLine` and `RemoveLine`. The move commands also depend on the selection, not just the count. So I fold the raising into one `RefreshLineCommands` helper that raises all four commands. The `SelectedLineIndex` setter calls it, and so does the `Label` setter. `AddLine`, `RemoveLine` and `MoveSelectedLine` all finish by assigning `SelectedLineIndex`, so they refresh through the setter instead of raising by hand. That removes the duplicated cast lines. It also makes it impossible for a future line action to forget the move commands.

I deliberately do not add an equality short-circuit to the `SelectedLineIndex` setter. `NewLabel` and `OpenPresetAsync` replace `Label` and then set the index to 0, often when it is already 0. They rely on the setter re-announcing `SelectedLine` so the editor picks up the new label's first line. A short-circuit would silently break that. The same applies to Remove at index 0, where the index value stays 0 but the line behind it changes. The setter must still announce `SelectedLine` there, and without a short-circuit it does.

The refresh inside the setter casts the command properties. That is safe only because the constructor assigns them before anything can set the index, and the constructor only assigns the `_label` and `_printer` fields, never the properties. The `Label` setter already did the same casts, so this adds no new ordering hazard. The early return in `RemoveLine` when the count is at `MinLines` drops the old no-op re-announcement for a one-line label. Nothing changes in that case, so there is nothing worth announcing.

Comments that become false need fixing. The header says the CanExecute rules keep one or two lines and that Label or line count changes raise CanExecuteChanged. It now also has to say that the line commands act on the selection and that selection moves raise the refresh. The `RemoveLine` comment "Only the last line is removed" goes, replaced by the selected-line rule. The constructor comment gains a sentence for the move commands. The `SelectedLineIndex` comment explains why it now refreshes the commands. The `NewLabel` comment about replacing Label raising only its own change stays accurate.

Tests should pin down several cases. Remove with two lines and index 0 leaves the former second line at position 0 and selected. Remove with index 1 leaves index 0 and a non-null `SelectedLine`. Add with one line and index 0 selects index 1, and Add is refused by direct `Execute` at two lines. MoveUp with index 1 swaps the two line objects and moves the selection to 0. MoveUp's `CanExecute` is false at index 0 and after the index is set to -1. Each selection change should raise `CanExecuteChanged` on the move commands.

@@ -2,9 +2,11 @@
  * Backs the main window by holding the label being edited and the printer settings, and by turning
  * commands into calls on the font, preset, settings, print and dialog services. The constructor
  * loads saved settings when present, snapshots the font list and wires each command, with
- * CanExecute rules that keep a label at one or two lines. Replacing Label or changing the line
- * count raises CanExecuteChanged on the line commands. File and print failures are caught and
- * shown through the dialog service instead of reaching the view.
+ * CanExecute rules that keep a label at one or two lines. The line commands act on the selected
+ * line: Add inserts after it, Remove deletes it and the move commands swap it with a neighbour,
+ * and each keeps the selection on an existing line. Replacing Label, changing the line count or
+ * moving the selection raises CanExecuteChanged on the line commands. File and print failures
+ * are caught and shown through the dialog service instead of reaching the view.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
     private PrinterSettingsModel _printer = new();
     private int _selectedLineIndex = 0;
 
+    // A label holds at least one and at most two text lines; the line commands enforce both ends.
+    private const int MinLines = 1;
+    private const int MaxLines = 2;
+
     public MainViewModel(IDialogService dialogSvc)
     {
         _dialogSvc = dialogSvc;
@@ -44,9 +50,12 @@
         SystemFonts = new ObservableCollection<string>(_fontSvc.GetSystemFonts());
 
         // Add is enabled only below two lines and Remove only above one, so a label always keeps
-        // one or two lines through these commands.
-        AddLineCommand     = new RelayCommand(_ => AddLine(),     _ => Label.Lines.Count < 2);
-        RemoveLineCommand  = new RelayCommand(_ => RemoveLine(),  _ => Label.Lines.Count > 1);
+        // one or two lines through these commands. The move commands need a selected line with a
+        // neighbour on the side it moves towards.
+        AddLineCommand      = new RelayCommand(_ => AddLine(),            _ => Label.Lines.Count < MaxLines);
+        RemoveLineCommand   = new RelayCommand(_ => RemoveLine(),         _ => Label.Lines.Count > MinLines);
+        MoveLineUpCommand   = new RelayCommand(_ => MoveSelectedLine(-1), _ => CanMoveSelectedLine(-1));
+        MoveLineDownCommand = new RelayCommand(_ => MoveSelectedLine(+1), _ => CanMoveSelectedLine(+1));
         BrowseLogoCommand  = new RelayCommand(async _ => await BrowseLogoAsync());
         ClearLogoCommand   = new RelayCommand(_ => Label.LogoPath = null);
         PrintCommand       = new RelayCommand(async _ => await PrintAsync());
@@ -66,8 +75,7 @@
         {
             _label = value; OnPropertyChanged();
             // A new label may hold another number of lines, so the line commands look again.
-            ((RelayCommand)AddLineCommand).RaiseCanExecuteChanged();
-            ((RelayCommand)RemoveLineCommand).RaiseCanExecuteChanged();
+            RefreshLineCommands();
         }
     }
 
@@ -80,8 +88,16 @@
     public int SelectedLineIndex
     {
         get => _selectedLineIndex;
-        // SelectedLine is derived from the index, so both changes are announced.
-        set { _selectedLineIndex = value; OnPropertyChanged(); OnPropertyChanged(nameof(SelectedLine)); }
+        // SelectedLine is derived from the index, so both changes are announced, even when the
+        // value is unchanged, because the line behind the same index may differ. The line commands
+        // look again since the move commands depend on where the selection is.
+        set
+        {
+            _selectedLineIndex = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SelectedLine));
+            RefreshLineCommands();
+        }
     }
 
     /// <summary>
@@ -106,6 +122,8 @@
 
     public ICommand AddLineCommand { get; }
     public ICommand RemoveLineCommand { get; }
+    public ICommand MoveLineUpCommand { get; }
+    public ICommand MoveLineDownCommand { get; }
     public ICommand BrowseLogoCommand { get; }
     public ICommand ClearLogoCommand { get; }
     public ICommand PrintCommand { get; }
@@ -116,21 +134,47 @@
 
     private void AddLine()
     {
-        Label.Lines.Add(new TextLineModel { Text = $"Line {Label.Lines.Count + 1}" });
-        ((RelayCommand)AddLineCommand).RaiseCanExecuteChanged();
-        ((RelayCommand)RemoveLineCommand).RaiseCanExecuteChanged();
+        // The check keeps at most two lines even if the command is invoked directly.
+        if (Label.Lines.Count >= MaxLines) return;
+        // The new line goes right after the selected one, or at the end when nothing is selected,
+        // and becomes the selection so the editor shows it straight away.
+        var insertAt = SelectedLine is not null ? _selectedLineIndex + 1 : Label.Lines.Count;
+        Label.Lines.Insert(insertAt, new TextLineModel { Text = $"Line {Label.Lines.Count + 1}" });
+        SelectedLineIndex = insertAt;
     }
 
     private void RemoveLine()
     {
-        // Only the last line is removed, and the check keeps at least one line even if the command
-        // is invoked directly.
-        if (Label.Lines.Count > 1) Label.Lines.RemoveAt(Label.Lines.Count - 1);
-        // The selected index may now point past the end, so SelectedLine is re-announced and can
-        // become null.
-        OnPropertyChanged(nameof(SelectedLine));
-        ((RelayCommand)AddLineCommand).RaiseCanExecuteChanged();
-        ((RelayCommand)RemoveLineCommand).RaiseCanExecuteChanged();
+        // The check keeps at least one line even if the command is invoked directly.
+        if (Label.Lines.Count <= MinLines) return;
+        // The selected line is removed; with no valid selection the last line goes instead. The
+        // index is read first because a bound list may write its own selection back while the
+        // item is being removed.
+        var removeAt = SelectedLine is not null ? _selectedLineIndex : Label.Lines.Count - 1;
+        Label.Lines.RemoveAt(removeAt);
+        // The selection stays at the same position, or moves onto the new last line when the
+        // removed one was last, so it never points past the end.
+        SelectedLineIndex = Math.Min(removeAt, Label.Lines.Count - 1);
+    }
+
+    private bool CanMoveSelectedLine(int offset)
+    {
+        // Both the selected line and its neighbour in the given direction must exist.
+        var target = _selectedLineIndex + offset;
+        return SelectedLine is not null && target >= 0 && target < Label.Lines.Count;
+    }
+
+    private void MoveSelectedLine(int offset)
+    {
+        if (!CanMoveSelectedLine(offset)) return;
+        var from = _selectedLineIndex;
+        var to = from + offset;
+        // The same line object is taken out and put back, so its settings travel with it, and the
+        // selection follows it to its new position.
+        var line = Label.Lines[from];
+        Label.Lines.RemoveAt(from);
+        Label.Lines.Insert(to, line);
+        SelectedLineIndex = to;
     }
 
     private async Task BrowseLogoAsync()
@@ -204,6 +248,16 @@
         catch (Exception ex) { await _dialogSvc.ShowErrorAsync("Could not load preset:\n" + ex.Message, "CintaStudio"); }
     }
 
+    // Every line command's CanExecute reads the line count or the selection, so all of them look
+    // again together.
+    private void RefreshLineCommands()
+    {
+        ((RelayCommand)AddLineCommand).RaiseCanExecuteChanged();
+        ((RelayCommand)RemoveLineCommand).RaiseCanExecuteChanged();
+        ((RelayCommand)MoveLineUpCommand).RaiseCanExecuteChanged();
+        ((RelayCommand)MoveLineDownCommand).RaiseCanExecuteChanged();
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the calling property's name when none is passed.
